The ProxyServer setting can hold a different proxy for each protocol, but only the http one can be read. A caller opening an https or ftp connection has no way to get the right address. Let callers ask for the proxy of any protocol they name, with an empty string when it has none.

ProxyUrl should follow the same rules. It should find the http address wherever it stands in the list, when it is the only entry, and whatever the letter case or spaces around it. A lone entry for another protocol should give an empty string. A plain address still serves every protocol.

ProxyUrl reads the ProxyServer value and treats it in two ways. If the value has no semicolon, it comes back untouched as one proxy for everything. If it has one, the property looks for the text "http=" and cuts out an address. Nothing here lets a caller say which protocol it wants, so an https or ftp entry stored in the same value is out of reach, even though the code has already read the string that contains it.

The cutting itself is also too narrow to reuse for other protocols. It skips exactly five characters from the start of the whole value and stops at the first semicolon. That works only when the http entry comes first. The check before it asks whether "http=" occurs anywhere, so the two steps disagree as soon as another entry is in front. Building a lookup for named protocols on top of this arithmetic would carry the same assumption along, so the lookup has to work entry by entry instead.

Two inputs show the difference. With "https=q:443;http=p:80" the check passes, the first semicolon is at index 11, and Substring(5, 6) yields "=q:443", which is a piece of the https entry and not an address at all. With the new lookup ProxyUrl gives "p:80", and asking for "https" gives "q:443". With "ftp=;http=p:80" the semicolon is at index 4, the computed length is negative, Substring throws, and the empty catch turns that into an empty string. The new code gives "p:80" there as well, and the catch has nothing left to hide, so it goes.

The single-entry case needs a decision. A value such as "https=q:443" has no semicolon, so today it comes back whole from ProxyUrl, prefix included, as if it were a proxy for http. That is useless as an address and wrong about the protocol. I therefore treat a value as a proxy for everything only when it contains neither a semicolon nor an equals sign. "proxy:8080" still comes back as it is for any protocol, "http=p:80" now gives "p:80" for http, and a lone https entry gives an empty string for http.

For the shape of the feature I considered a second property next to ProxyUrl for https only. That would serve the most common need but leave ftp and any other name in the setting unanswered, and each further protocol would want another property. A public method, GetProxyUrl, that takes the protocol name covers them all with one piece of code. ProxyUrl stays as a property with its present name and type and simply asks for "http", so existing code that reads it still compiles and both routes cannot drift apart.

The parsing goes into a private helper, FindProtocolEntry, separate from the registry read. It splits on semicolons, takes the text before the first equals sign of each entry as the name, and returns the rest. Comparing whole names matters: "http" must not match "https", and a caller asking for one must never be handed the other. Using only the first equals sign also means an address that contains another one is kept complete. I compare names without regard to case, because the current "http=" test misses an entry written as "HTTP=p:80", and I trim spaces around names and addresses.

Some cases should stay as they are. A trailing semicolon, as in "http=p:80;", gives "p:80" before and after, since the empty last piece has no equals sign and is passed over. A list with no http entry still gives an empty string from ProxyUrl. An entry without a name inside a list, such as "p:80;https=q:443", is not taken as a fallback: ProxyUrl returns an empty string for it today, and I see no need to invent a new rule. An absent setting arrives as an empty string, contains neither separator, and is returned as empty.

Anyone who reads ProxyUrl will notice the change only for values with protocol names in them, and mostly where the result was wrong. The one to watch is a caller that strips an "http=" prefix itself from a lone entry; such a caller probably copes with the clean address too, but usages in the rest of the program still have to be checked. The header comment speaks of each property reopening the key, which no longer describes a class that also has a method reading it, so I reword it to cover every registry read.

A test should pin down the http and https results for a list in both orders, the lone named entry for its own and for another protocol, the plain address for two different protocols, mixed case in the name, spaces around an entry, and the empty first entry that used to end in the catch. Since the value comes from the current user's registry, such a test has to set ProxyServer and restore it afterwards, or reach the private helper by reflection. I would take the second route for most cases and keep one registry round trip for ProxyUrl itself.

@@ -1,6 +1,6 @@
 /*
  * Reads proxy settings from the current user's Internet Settings registry key and exposes the
- * default network credentials. Each property reopens the key through GetRegValue, so a value
+ * default network credentials. Each registry read reopens the key through GetRegValue, so a value
  * changed in the registry shows up on the next read.
  */
 using System;
@@ -37,6 +37,26 @@
             return "";
         }
 
+        /// <summary>
+        /// Finds one protocol in a list such as "http=p:80;https=q:443". The order of the entries
+        /// and the case of the names do not matter. Returns "" when the protocol has no entry.
+        /// </summary>
+        private static string FindProtocolEntry(string proxyServer, string protocol)
+        {
+            foreach (var entry in proxyServer.Split(';'))
+            {
+                var pos = entry.IndexOf('=');
+                if (pos < 0) //No protocol name in this entry
+                    continue;
+
+                // The whole name is compared, so "http" does not match "https".
+                var name = entry.Substring(0, pos).Trim();
+                if (name.Equals(protocol, StringComparison.OrdinalIgnoreCase))
+                    return entry.Substring(pos + 1).Trim();
+            }
+            return "";
+        }
+
         public static bool HasProxy
         {
             get
@@ -53,29 +73,31 @@
                 return GetRegValue("ProxyOverride").Contains("<local>");
             }
         }
+        /// <summary>
+        /// The proxy for http. Use GetProxyUrl for other protocols.
+        /// </summary>
         public static string ProxyUrl
         {
             get
             {
-                var proxyServer = GetRegValue("ProxyServer");
-                // A value without ';' is one proxy for every protocol and is returned as it is,
-                // for example "proxy:8080".
-                if (!proxyServer.Contains(";")) //No proxies set for diffent protocols
-                    return proxyServer;
-
-                if (!proxyServer.Contains("http=")) //No http proxy found
-                    return "";
-                try
-                {
-                    // Skips the five characters of "http=" and stops at the first ';', so
-                    // "http=p:80;https=q:443" gives "p:80".
-                    var proxy = proxyServer.Substring(5, proxyServer.IndexOf(";") - 5);
-                    return proxy;
-                }
-                catch{}
-                return "";
+                return GetProxyUrl("http");
             }
         }
+        /// <summary>
+        /// Returns the proxy for the given protocol, for example "http", "https" or "ftp", or ""
+        /// when none is set for it.
+        /// </summary>
+        public static string GetProxyUrl(string protocol)
+        {
+            var proxyServer = GetRegValue("ProxyServer");
+            // A value without ';' and '=' is one proxy for every protocol and is returned as it
+            // is, for example "proxy:8080".
+            if (!proxyServer.Contains(";") && !proxyServer.Contains("="))
+                return proxyServer;
+
+            return FindProtocolEntry(proxyServer, protocol);
+        }
+
         /// <summary>
         /// These three read the credentials of the current security context on each call.
         /// </summary>
